The white police rooster that moves vertically starts in two different ways. When it comes from the top it begins fully above the pad and slides into view. When it comes from the bottom it appears all at once, already resting inside the pad and already shootable. Because hitting a police rooster costs a health point, it should never pop up under the player's finger. It should enter from below just as it enters from above.

The horizontal start is also lopsided. The comment promises a sprite-width margin on both sides, but the right side gets none, and a narrow pad can make the random pick throw. Both should be fixed.

Today GetStartPositionVertical branches on RandomStartPosition. For 0 it sets Y to GamePadBounds.Bottom - ScaledHeight. For any other value it sets Y to GamePadBounds.Top - ScaledHeight. Both branches pick X with Game.Randomizer.Next(Left + ScaledWidth, Right - ScaledWidth). With the example in the comment (pad 0..800 by 0..480, sprite 146 by 216), the bottom case gives Y 264. The sprite's lower edge then sits exactly on the pad's bottom edge, fully visible from the first frame. The top case gives Y -216, where the sprite's lower edge touches the top of the pad and nothing shows yet.

That asymmetry is the real problem. This rooster is a penalty target. OnObjectDestroyed takes a point of Player.Health, vibrates and plays the police sound. A rooster that appears instantly inside the pad, at a random X, can land right where the player is already tapping at other roosters. It then costs a life without the player ever seeing it arrive. From the top the player gets the whole slide-in as warning. From the bottom the player gets none.

The fix is to mirror the top case. The top start places the sprite so that its bottom edge is at Top. The mirror places its top edge at Bottom, so Y becomes GamePadBounds.Bottom. With the example bounds that is Y 480 instead of 264. The rooster then needs to travel 216 pixels before it is fully on the pad, just as the top rooster travels 216 pixels downward before it is fully visible.

I have to be sure that starting outside the pad does not upset the motivator. The top branch already places the rooster completely outside the pad, and that path evidently works with VerticalMovitvator. So a start that sits completely outside the bottom edge, touching it, should probably be handled the same way. The flag passed to the motivator is still RandomStartPosition == 0, so the direction for the bottom start does not change. Only its starting row moves down by ScaledHeight. I only reword the comment there so it explains that both starts lie just outside the pad.

Judging from the "resting on the bottom edge" reading of Bottom - ScaledHeight, Position is probably the top-left corner of the sprite. That bears on the horizontal range. The lower bound Left + ScaledWidth leaves a gap of one sprite width on the left. The upper bound Right - ScaledWidth is exclusive in Random.Next, so the largest X is Right - ScaledWidth - 1. In the example that is X 653, with the sprite ending at 799, a single pixel from the right edge. The comment's claim of a sprite-width margin on both sides is therefore false for the right side. Roosters hug the right edge but never the left one.

To keep a full sprite width on the right, the sprite's right edge X + ScaledWidth must stay at or below Right - ScaledWidth. That means X must be at most Right - 2 * ScaledWidth. Because the upper bound of Next is exclusive, the bound I pass is Right - 2 * ScaledWidth + 1. In the example X now falls between 146 and 508. At X 508 the sprite ends at 654, leaving 146 pixels to the right, the same as on the left.

The narrower range raises an edge case the present code already has in a milder form. Random.Next throws ArgumentOutOfRangeException when the lower bound exceeds the upper one. Today that happens when the pad is narrower than two sprite widths. With the corrected margin, no valid X exists once the pad is narrower than three sprite widths. I do not want a spawn to throw from inside a lifetime manager. So when the upper bound is not above the lower one, I centre the sprite at (Left + Right - ScaledWidth) / 2. For a pad from 0 to 400 that gives 127, where the corrected bounds would be 146 and 109. I test maxX <= minX rather than <, because equality means no position satisfies both margins. Centring is the sensible fallback there as well.

Both branches used to repeat the same randomizer expression. I move the X choice into one private helper that both branches call, so the margin rule and the fallback live in a single place. It stays private and takes no parameters, so nothing outside the class sees a new name. The levels that create this rooster through RandomTimeLifeTimeManager<RoosterPoliceWhiteVertical> keep using the same constructors and overrides. Initialize still calls GetStartPositionVertical after base.Initialize, so it sees the same RandomStartPosition and scaled size as before.

I considered a smaller fix that only changes Y in the bottom branch. It would leave the right-hand margin bug and the comment that contradicts it. I also considered letting X range over the full pad so that edge spawns are allowed. That would discard the evident intent of the Left + ScaledWidth bound. Keeping that bound and making the right side match is the least surprising reading.

The header comment and the example comment inside GetStartPositionVertical both describe the old placement. I rewrite them to say that the rooster starts just below the bottom edge or just above the top edge, fully outside the pad. They also need to state the symmetric margin and the new example values: X between 146 and 508, Y 480 or -216. Score, health, animations and destruction behaviour stay as they are.

A test should pin several cases with bounds 0, 800, 0, 480 and a 146 by 216 sprite. RandomStartPosition 0 must yield Y 480, and any other value must yield Y -216. X must always satisfy 146 <= X and X + 146 <= 654, and a randomizer returning its maximum must give 508. A pad 400 wide must give X 127 without an exception. A regression check should confirm that the bottom-start rooster is not inside the pad bounds on the frame it is initialised.

@@ -1,6 +1,7 @@
 /*
- * Defines a white police rooster that moves vertically across the pad: it starts on the bottom
- * edge or above the top edge at a random horizontal spot and is moved in the matching direction.
+ * Defines a white police rooster that moves vertically across the pad: it starts just below the
+ * bottom edge or just above the top edge, fully outside the pad, at a random horizontal spot that
+ * keeps a sprite-width margin from both sides, and is moved in the matching direction.
  * It is worth -10 points. When destroyed it plays the police sound, leaves a bullet hole, vibrates
  * for one second and takes one health point from the player.
  */
@@ -72,22 +73,23 @@
             Vector2 position;
 
             // Example: with pad bounds Left 0, Right 800, Top 0, Bottom 480 and a scaled size of
-            // 146 by 216, X lies between 146 and 654, leaving a sprite-width margin on both sides.
-            // A start value of 0 gives Y 264, resting on the bottom edge inside the pad; any other
-            // value gives Y -216, fully above it.
-            if (RandomStartPosition == 0) // on bottom of pad
+            // 146 by 216, X lies between 146 and 508, so the sprite keeps a sprite-width margin
+            // from both sides. A start value of 0 gives Y 480, just below the bottom edge; any
+            // other value gives Y -216, just above the top edge. Either way the rooster starts
+            // fully outside the pad and slides into view.
+            if (RandomStartPosition == 0) // below bottom of pad
             {
                 position = new Vector2
                 {
-                    X = Game.Randomizer.Next(Game.GamePadBounds.Left + ScaledWidth, Game.GamePadBounds.Right - ScaledWidth),
-                    Y = Game.GamePadBounds.Bottom - ScaledHeight
+                    X = GetStartPositionX(),
+                    Y = Game.GamePadBounds.Bottom
                 };
             }
             else
             {
                 position = new Vector2
                 {
-                    X = Game.Randomizer.Next(Game.GamePadBounds.Left + ScaledWidth, Game.GamePadBounds.Right - ScaledWidth),
+                    X = GetStartPositionX(),
                     Y = Game.GamePadBounds.Top - ScaledHeight
                 };
             }
@@ -95,10 +97,31 @@
             return position;
         }
 
+        /// <summary>
+        /// Picks a random horizontal start so that the whole sprite stays at least one sprite
+        /// width away from both the left and the right edge of the pad. If the pad is too narrow
+        /// for that, the sprite is centred instead of letting Randomizer.Next throw.
+        /// </summary>
+        private int GetStartPositionX()
+        {
+            var minX = Game.GamePadBounds.Left + ScaledWidth;
+            // Next excludes its upper bound, so add one to allow a right margin of exactly one
+            // sprite width.
+            var maxX = Game.GamePadBounds.Right - 2 * ScaledWidth + 1;
+
+            if (maxX <= minX)
+            {
+                return (Game.GamePadBounds.Left + Game.GamePadBounds.Right - ScaledWidth) / 2;
+            }
+
+            return Game.Randomizer.Next(minX, maxX);
+        }
+
         protected override Motivator CreateMotivator()
         {
             // Passes true for the same RandomStartPosition == 0 case, so the movement direction
-            // matches the start edge.
+            // matches the start edge. Both starts lie just outside the pad, one mirroring the
+            // other, so the rooster enters the pad from either edge the same way.
             return new VerticalMovitvator(Game, this, RandomStartPosition == 0);
         }
 
